The level 3 organisation entity exposes the code of organisational unit 3 but not its text, although unit 2 has both. Code working with level 3 rows should be able to read and write CompanyOrganizationalUnit3Text like the unit 2 text, so the deepest unit can be shown by description. Existing columns must behave as before.

The comment on CompanyOrganizationalUnit3 states the gap itself: unit 3 is the deepest level here and, unlike unit 2, has no matching Text column in this class. Unit 3 is what sets a level 3 row apart, so this is the level where a missing text hurts most. The row mapper already copies CompanyOrganizationalUnit3 from the entity to its model, but there is no typed property from which it could take the text.

I add the property in the shape its neighbours have: a getter through GetValue and a setter through SetValue, keyed by nameof. That gives the key "CompanyOrganizationalUnit3Text", which follows the naming of the unit 2 pair. A literal key with a space, or a text computed from the code, would be wrong here: the first breaks that naming, and the second has nothing to compute from, because the code does not contain its description.

Take a row with code "4711" and text "Assembly". Today entity.CompanyOrganizationalUnit3 gives "4711", while entity.CompanyOrganizationalUnit3Text does not compile. Afterwards the first still gives "4711" and the second gives "Assembly", provided the value list carries a column of that name. Assigning "Paint shop" to the text writes only that key and leaves "4711" alone. The reverse also holds, so a caller who changes the code has to set the text too; I say so in the comments, since a stale text is the likely mistake.

The existing remark about the missing Text column becomes false and has to be reworded. What still has to be checked is that the level 3 value list really defines this column, and how the base class treats a key that is absent. A test should write both unit 3 properties with different values, read each back, and confirm that the text sits under the exact key. Number2, which follows directly, keeps its own key and is unaffected.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Unit 3 is the deepest level here and, unlike unit 2, has no matching Text column in this
-    /// class.
+    /// Unit 3 is the deepest level here and, like unit 2, has its text in a separate Text column.
+    /// Writing this property leaves that text as it is.
     /// </summary>
     public string CompanyOrganizationalUnit3 {
       get {
@@ -54,6 +54,19 @@
       }
       set {
         SetValue(value, nameof(CompanyOrganizationalUnit3));
+      }
+    }
+
+    /// <summary>
+    /// The text is stored under its own key "CompanyOrganizationalUnit3Text" and is not derived
+    /// from unit 3, so a caller that changes the unit has to set the matching text as well.
+    /// </summary>
+    public string CompanyOrganizationalUnit3Text {
+      get {
+        return GetValue<string>(nameof(CompanyOrganizationalUnit3Text));
+      }
+      set {
+        SetValue(value, nameof(CompanyOrganizationalUnit3Text));
       }
     }
 
